Track text is read by two different rules. Loading follows the version stored in the text, but the world lookup for a local track always assumes the oldest shape and throws on malformed text. When loading fails, the caller gets a bare null, so nothing to read, damaged text and an unsupported version all look alike.

Every reader should follow the stored version, and callers should be able to learn which failure occurred, including for text not yet saved. The world lookup should answer 1 for any unusable track. Existing load calls must keep working unchanged.

Turning track text into a track has one proper home, InternalLoadTrack. It reads the version first, picks the matching converter and swallows whatever goes wrong. The trouble is that its only output is a Track or null. By the time LoadASyncRoutine reaches its callback, the cause of a failure is gone, and the caller cannot offer anything better than a generic failure.

Three situations end in that same null. The text can be absent or empty, it can be present but impossible to parse or convert, or it can carry a version that the switch has no case for. They call for different reactions: a missing track may be downloaded again, a damaged one is lost, and an unknown version probably means the game itself is too old. The code already tells these apart internally; it just never passes the knowledge on.

The second problem sits in GetWorldIndexForLocalTrack. It skips InternalLoadTrack, parses straight into JsonTrack and hands that to TrackConverter. Yet SaveAs goes through TrackConverterNew, so locally saved tracks probably carry version 1 and a different set of field names. For those, the lookup is only right if the two shapes happen to agree on the name of the world field, which is nothing to lean on.

That lookup is also unprotected. JsonUtility.FromJson throws an ArgumentException on malformed text, and there is no catch around it. The level creator screen assigns the returned number to PlayerData.SelectedWorldIndex, so a single damaged file interrupts that screen instead of giving the default of 1 that the method already uses for an empty name, a null parse and a stored 0.

Both problems have one cause: there is no shared way to read a track that also says how it went. So I give InternalLoadTrack an out parameter of a small nested enum, LoadResult, with Loaded, NoText, Damaged and UnknownVersion, and let every reader go through it. Nesting the enum inside Track keeps such a general name from colliding with something elsewhere in the program.

I considered separate values for a missing file and an empty one. For resources that would be easy, since the asset is null. For the local folder the answer depends on what IOUtil hands back for a missing file, and I would have to check whether that is null or an empty string. A distinction that holds for one location only would mislead, so both become NoText, matching the IsNullOrEmpty test the routine uses today.

Throwing typed exceptions is the other obvious route, but it fits badly here. The parse happens between the jump to a background thread and the jump back, and an exception there would end the coroutine without the callback ever running. The documented promise is that every path that finishes calls back exactly once. A plain value carried across the thread switch keeps that promise with no extra machinery.

Inside InternalLoadTrack I set Damaged before the try block and improve on it only where something better is known. The unknown version branch sets UnknownVersion after its log message, and Loaded is set only when the converted track is not null. That way the catch, a null from the parser and a converter that returns null all end as Damaged, and no path can return null while claiming success.

The existing LoadASyncRoutine signature has to stay, because TrackManager starts it with lambdas that take just the track. I keep it as a thin overload that forwards to one whose callback takes the track and the result. It is not an iterator itself; it returns the inner enumerator, so StartCoroutine steps through the same yields as before. The lambda's parameter count settles which overload the compiler picks, so those calls need no change.

Take the text {"trackVersion":7}. Today the load path logs "Unknown track version used! 7" and the callback receives null. With the new lines the same message is logged, the old form of callback still receives null, and the new form receives null with UnknownVersion. Cut the text down to {"trackVersion":1 with no closing brace and the parser throws: again null today, and null with Damaged afterwards.

The same truncated text in the world lookup shows the larger difference. Now the ArgumentException leaves GetWorldIndexForLocalTrack; afterwards the result is Damaged and the method returns 1. An unknown version also gives 1 there and logs the error, where at present its text is pushed through the oldest shape regardless. A version 0 track takes the same parse type and converter as before, so its index does not move.

The "UCL_" retry needs care. It must fire only when there is no text, not when the text is damaged, because otherwise a broken track would silently take its world from a different one. Testing for NoText keeps the present condition exactly. The retry name "ucl_downloaded" is lower case and does not match the "UCL_" prefix in an ordinal sense, so the recursion stops after one step, as it does now.

Two further entry points follow naturally. Load reads a track synchronously with its result, and the world lookup is its first user. CheckJson answers the question for text that is not stored yet, which matters because the downloaded level is written with SaveJson over "ucl_downloaded" and could be checked beforehand. It builds a full track and drops it, which is some wasted work, but a cheaper check would not notice a failing conversion. I leave SaveJson itself alone, since refusing text there would alter what gets stored.

Tests should pin one text per result through CheckJson: empty, truncated, version 7, and a valid track of each known version. For the lookup I want a version 1 track with a world other than 1, a stored 0, a damaged file that yields 1, and a "UCL_" name with no file. One coroutine test per callback form should confirm a single call, with a null track for every result except Loaded. The version 1 lookup also relies on TrackConverterNew restoring WorldIndex, which it probably does, and that test settles it.

@@ -2,7 +2,8 @@
  * Holds a track's world index, offset, orientation and piece list, and moves tracks between JSON
  * text and storage. Text comes either from a local folder (name plus ".json" under "Tracks/") or
  * from resources under "Track Data/Tracks/". Parsing first reads a version number and then picks
- * the matching converter. The async routine loads text on the main thread, switches to a
+ * the matching converter. Everything that turns text into a track goes through that step, and
+ * LoadResult tells how it went. The async routine loads text on the main thread, switches to a
  * background thread to parse, then switches back before calling the callback. Saving writes the
  * JsonTrackNew shape through TrackConverterNew.
  */
@@ -23,6 +24,29 @@
     public const string fileSubPath = "Tracks/";
     public const string fileExtension = ".json";
 
+    /// <summary>
+    /// How reading a track went. Only Loaded comes with a track.
+    /// </summary>
+    public enum LoadResult
+    {
+        /// <summary>
+        /// The text was parsed and converted.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The resource is missing, or the text from either location is null or empty.
+        /// </summary>
+        NoText,
+        /// <summary>
+        /// There is text, but it cannot be parsed or converted.
+        /// </summary>
+        Damaged,
+        /// <summary>
+        /// The text carries a version that has no converter here.
+        /// </summary>
+        UnknownVersion
+    }
+
 
 
     /// <summary>
@@ -47,10 +71,29 @@
         }
     }
     /// <summary>
-    /// Every path that finishes calls the callback exactly once. It gets null for a missing
-    /// resource, empty text or a failed parse, and the track otherwise.
+    /// Reads a track at once on the calling thread. Returns null unless the result is
+    /// LoadResult.Loaded.
+    /// </summary>
+    public static Track Load(string fileName, TrackFileLocation location, out LoadResult result)
+    {
+        string json = LoadJson(fileName, location);
+        return InternalLoadTrack(json, out result);
+    }
+    /// <summary>
+    /// For callers that only need the track. The callback gets null for every result other than
+    /// LoadResult.Loaded.
     /// </summary>
     public static System.Collections.IEnumerator LoadASyncRoutine(string fileName, TrackFileLocation location, System.Action<Track> callback)
+    {
+        // Returns the other routine itself instead of wrapping it in a second one, so the caller
+        // steps through exactly the same yields.
+        return LoadASyncRoutine(fileName, location, (track, result) => callback(track));
+    }
+    /// <summary>
+    /// Every path that finishes calls the callback exactly once, with the track and how loading it
+    /// went. The track is null unless the result is LoadResult.Loaded.
+    /// </summary>
+    public static System.Collections.IEnumerator LoadASyncRoutine(string fileName, TrackFileLocation location, System.Action<Track, LoadResult> callback)
     {
         string json = null;
         if (location == TrackFileLocation.LocalFolder)
@@ -74,7 +117,7 @@
             if (asset == null)
             {
                 Debug.LogError("Failed to load track resource! " + path);
-                callback(null);
+                callback(null, LoadResult.NoText);
                 yield break;
             }
             json = asset.text;
@@ -82,32 +125,47 @@
 
         if (string.IsNullOrEmpty(json))
         {
-            callback(null);
+            callback(null, LoadResult.NoText);
             yield break;
         }
         // Switches to a background thread for parsing. JumpToUnity below returns to the main
         // thread so the callback can touch Unity objects.
         yield return CielaSpike.Ninja.JumpBack;
         yield return null;
-    Track track = InternalLoadTrack(json);
+        LoadResult loadResult;
+        Track track = InternalLoadTrack(json, out loadResult);
         yield return null;
 
         yield return CielaSpike.Ninja.JumpToUnity;
-        if (track == null)
-        {
-            callback(null);
-            yield break;
-        }
-
-        callback(track);
-    }
-
-    /// <summary>
-    /// Returns null when any exception is thrown while parsing or converting, and also for unknown
-    /// versions, which are logged.
-    /// </summary>
-    private static Track InternalLoadTrack(string json)
-    {
+        callback(track, loadResult);
+    }
+
+    /// <summary>
+    /// Tells how loading this text would go, without storing it. Meant for text that comes from
+    /// elsewhere, before SaveJson puts it in place of a local track.
+    /// </summary>
+    public static LoadResult CheckJson(string json)
+    {
+        LoadResult result;
+        InternalLoadTrack(json, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the track together with LoadResult.Loaded, and null with every other result. An
+    /// exception thrown while parsing or converting ends as LoadResult.Damaged. Unknown versions
+    /// are logged.
+    /// </summary>
+    private static Track InternalLoadTrack(string json, out LoadResult result)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            result = LoadResult.NoText;
+            return null;
+        }
+
+        // Stands for every way out below that does not set a more exact result.
+        result = LoadResult.Damaged;
         try
         {
             // This first pass reads only the version; the whole text is then parsed again as the
@@ -133,7 +191,12 @@
 
                 default:
                     Debug.LogError("Unknown track version used! " + version.trackVersion);
+                    result = LoadResult.UnknownVersion;
                     break;
+            }
+            if (returnTrack != null)
+            {
+                result = LoadResult.Loaded;
             }
             return returnTrack;
         }
@@ -185,25 +248,24 @@
     }
 
     /// <summary>
-    /// Returns 1 for an empty name, a null parse or a stored world index of 0. A "UCL_" name whose
-    /// local text is empty retries with "ucl_downloaded". The text is always parsed in the
-    /// JsonTrack shape, whatever its version.
+    /// Returns 1 for an empty name, a stored world index of 0 or a track that does not load,
+    /// whatever the reason. A "UCL_" name whose local text is empty retries with "ucl_downloaded";
+    /// one whose text is damaged does not. The text is read according to its own version, just as
+    /// in LoadASyncRoutine.
     /// </summary>
     public static int GetWorldIndexForLocalTrack(string trackName)
     {
         if (string.IsNullOrEmpty(trackName)) return 1;
-        string json = LoadJson(trackName, TrackFileLocation.LocalFolder);
-        if (string.IsNullOrEmpty(json) && trackName.StartsWith("UCL_"))
+        LoadResult result;
+        Track track = Load(trackName, TrackFileLocation.LocalFolder, out result);
+        if (result == LoadResult.NoText && trackName.StartsWith("UCL_"))
         {
             return GetWorldIndexForLocalTrack("ucl_downloaded");
         }
 
-        JsonTrack track = JsonUtility.FromJson<JsonTrack>(json);
-        if (track == null) return 1;
-
-        Track tConverted = TrackConverter.JsonTrackToTrack(track);
-        if (tConverted.WorldIndex == 0) return 1;
-        return tConverted.WorldIndex;
+        // A stored index of 0 is treated like a track that could not be read.
+        if (result != LoadResult.Loaded || track.WorldIndex == 0) return 1;
+        return track.WorldIndex;
     }
 }
 
